Level 0 is built by one long method that does everything: it makes the prefabs and guns, the player and the enemy, the HUD, the game controller, the camera, the space-shooter pieces, the spawners and the shop station. The order these must be made in matters: the HUD comes before the GameController and the camera after it. That rule is buried in comments halfway down, and any new piece has to be fitted into the middle of the method. Split the build into named stages, with the required order stated in one place. The built level must not change at all.

Today `Build` is a single static method of about a hundred and fifteen lines. It starts with the explosion prefabs, goes on to the bolt, the two `BasicCannon` guns and the enemy bolt, and then makes the player and enemy prefabs. After that it builds the HUD with its texts, slider and hidden shop panel, then the GameController and the camera. The boundary, the background, an asteroid and a turret follow, and last come the two spawners, the EnemyManager and the shop station. Every local variable stays in scope to the end, so nothing shows which later part depends on which earlier result.

Ordering is the real problem. Two comments carry rules the level relies on. One says the HUD goes first so that its Start runs before the GameController's. The other says the camera comes after the GameController, which gives it its target before its Start. Both sit in the middle of the method, next to the objects they concern. A reader who wants to add a piece, or a second level built the same way, has to read the whole method to learn which positions are safe. The method also mixes prefab construction with scene placement, so a change to the enemy prefab sits a few lines above a change to the HUD.

My plan is to keep `Build` as the entry point, since the game registers it as level 0 through `Engine.AddLevel (0, Level.Build)`. `Build` will become a short sequence of calls. It makes the two explosion prefabs itself, because three of the later stages share them. It then calls one builder each for the weapons, the player, the enemy, the HUD, the GameController, the camera, the space-shooter pieces, the enemy spawns and the shop. The comment above `Build` states the order rule once: prefabs first, HUD before GameController, camera after GameController. The rest needs only the prefabs.

Each builder takes as parameters the things it uses from an earlier stage and returns what a later stage needs. `BuildWeapons` returns the enemy bolt, which the turret fires. `BuildPlayer` and `BuildEnemy` take the two explosions and return their prefabs. `BuildHud` returns the `HudController` that the GameController is wired to. `BuildGameController` takes that controller and the player prefab. `BuildSpace` needs the explosion for the asteroid's `DestroyByContact` and the enemy bolt for the turret's `Done_WeaponController`. `BuildEnemySpawns` needs the enemy prefab for the spawners and the manager. The parameter lists now show the dependencies that the single scope used to hide.

The code itself suggests another way: move the prefabs into private static fields, as `shopPanel` and `station` already are, and let every stage read them. That would shorten the signatures, but it would hide the dependencies again, just in class scope this time. Those fields would also keep pointing at objects from an earlier load of the level after a reload. `shopPanel` and `station` are public static because the driver and the tests read them after `Build` returns. Nothing outside needs the prefabs, so parameters are the cleaner choice.

I also considered a holder object that carries every prefab through the stages. With only explosion, hitExplosion, enemyBolt, player and enemy crossing stage boundaries, plain arguments are enough. A holder would add a type that nothing else uses.

To keep the change honest, the lines inside each stage stay exactly as they are. Only the method boundaries go in between the existing groups. The groups already appear in dependency order, so no statement moves and no object is created at a different point. The creation order stays: Explosion, HitExplosion, Bolt, DefaultCannon, HeavyCannon, EnemyBolt, Player, Enemy, Hud, GameController, Main Camera, Boundary, Background, Asteroid, Turret, RandomSpawner, TriggerSpawner, EnemyManager, ShopStation. This order matters because it is the order in which the components get their Start calls, and the HUD-before-GameController rule depends on it.

The closing brace that now ends `Build` will end `BuildShop`, the last stage. The shop lines still assign the static `station` and pass `shopPanel` to the `PlayerShopController`. `shopPanel` is still assigned in the HUD stage, which runs earlier, so the shop's trigger gets the same panel as before.

The callers must keep working unchanged. The driver checks `Level.shopPanel.activeSelf` and calls `Level.station.BuyGun ()`. The tests activate the panel, assert on `activeSelf` both ways and call `BuyGun` too. None of those names or their public static visibility changes. The new builders have no access modifier, so they are private like the existing helpers `Place`, `Child`, `Trigger`, `Body`, `Gun` and `Spawner`, and callers see no new surface.

A few variables need care across the split. In `BuildWeapons`, `cannon` is still local and still goes to `WeaponFireDamage.weapon` on the enemy bolt. The HeavyCannon's return value was discarded before and still is. In `BuildHud`, the GameObject is still called `hud` and the controller `hudController`. `Build` names the returned controller `hudController` as well, and the GameController builder takes it under that name, so the line `gameController.hudController = hudController;` reads the same as before. `bar` stays local to the HUD stage.

An example of what stays the same: after `Build` runs, the shop panel is a child of the Hud object, tagged "ShopStationPanel" and inactive, so `Level.shopPanel.activeSelf` is false. That holds today because `shopPanel.SetActive (false)` runs inside the HUD block. It will still hold because that line becomes the last statement of the HUD stage, right before it returns the controller. Likewise `station.weaponNames` is the one-element array { "HeavyCannon" } before and after, and the shop's buy button still refers to that gun name, which `Gun` registers as a Resources prefab in the weapons stage.

A second example: the turret is placed at (-40, 0, 30), rotated 90 degrees about y, and its muzzle child sits 1.5 along x from it. Its `Done_WeaponController` fires `enemyBolt` with delay 1.5 and fire rate 2. Today `enemyBolt` is a local from nearly eighty lines earlier. After the split it arrives as the parameter of the space stage, and it is the same object that `BuildWeapons` returned. The asteroid still starts at (0, 0, 12) with score value 10 and drift speed -0.5.

The comments that state ordering rules have to move, or they will say something the code no longer shows. "The HUD first, so that its Start runs before the GameController's" only makes sense at the call site in `Build`. So I state the rule in the comment above `Build`. Above the HUD stage I say that Build makes it before the GameController. The camera comment becomes a comment on the camera stage saying that Build calls it after the GameController. The old "Prefabs, the two guns in Resources among them" no longer describes the top of `Build`, because the guns now live in the weapons stage. I replace it with a comment on the explosions and put the note about Resources on `BuildWeapons`.

A test should pin down that the split changes nothing observable. The existing tests already cover the shop panel starting inactive and `BuyGun` working after the panel opens. I would add one that builds the level and checks that a GameObject tagged "Hud" exists with its controller wired into the GameController's `hudController`. I would also check that the camera is found by the "MainCamera" tag. Ideally another check would compare the names of the root objects in creation order against the list above, which guards the order that the new `Build` comment promises.

@@ -12,14 +12,33 @@
 	public static GameObject shopPanel;
 	public static ShopStationController station;
 
+	// Level 0 in the order its pieces must be made: the prefabs first, then the HUD before the
+	// GameController so that its Start runs first, and the camera after the GameController, which
+	// gives it its target before its Start. The rest only needs the prefabs.
 	public static void Build ()
 	{
-		// Prefabs, the two guns in Resources among them.
+		// The explosions, shared by the player, the enemy and the asteroid.
 		GameObject explosion = Engine.Prefab (new GameObject ("Explosion"));
 		explosion.AddComponent<DestroyByTime> ().lifetime = 1f;
 		GameObject hitExplosion = Engine.Prefab (new GameObject ("HitExplosion"));
 		hitExplosion.AddComponent<Done_DestroyByTime> ().lifetime = 0.5f;
-
+		GameObject enemyBolt = BuildWeapons ();
+		GameObject player = BuildPlayer (explosion, hitExplosion);
+		GameObject enemy = BuildEnemy (explosion, hitExplosion);
+
+		HudController hudController = BuildHud ();
+		BuildGameController (hudController, player);
+		BuildCamera ();
+
+		BuildSpace (explosion, enemyBolt);
+		BuildEnemySpawns (enemy);
+		BuildShop ();
+	}
+
+	// The player's bolt with the two guns that fire it, which go in Resources, and the bolt that
+	// the turret launches. Returns the turret's bolt.
+	static GameObject BuildWeapons ()
+	{
 		GameObject bolt = Body (Engine.Prefab (new GameObject ("Bolt")), 0.2f, true, "WeaponFire");
 		bolt.AddComponent<Mover> ().fixY = true;
 		bolt.AddComponent<WeaponFireDamage> ();
@@ -30,14 +49,24 @@
 		enemyBolt.AddComponent<Done_Mover> ().speed = 10f;
 		enemyBolt.AddComponent<Done_DestroyByTime> ().lifetime = 4f;
 		enemyBolt.AddComponent<WeaponFireDamage> ().weapon = cannon;
-
+		return enemyBolt;
+	}
+
+	// The player prefab, handed to the GameController.
+	static GameObject BuildPlayer (GameObject explosion, GameObject hitExplosion)
+	{
 		GameObject player = Body (Engine.Prefab (new GameObject ("Player")), 1f, false, "Player");
 		PlayerController playerController = player.AddComponent<PlayerController> ();
 		playerController.speed = 20f;
 		playerController.playerExplosion = explosion;
 		playerController.hitExplosion = hitExplosion;
 		playerController.shotSpawn = Child (player, "ShotSpawn", new Vector3 (0f, 0f, 1.5f)).transform;
-
+		return player;
+	}
+
+	// The enemy prefab: its body, the internals that take hits and the range of its aggression.
+	static GameObject BuildEnemy (GameObject explosion, GameObject hitExplosion)
+	{
 		GameObject enemy = Body (Engine.Prefab (new GameObject ("Enemy")), 1f, false, "Enemy");
 		enemy.AddComponent<EnemyController> ().startHealth = 25f;
 		EnemyMover enemyMover = enemy.AddComponent<EnemyMover> ();
@@ -48,8 +77,12 @@
 		internals.enemyHitExplosion = hitExplosion;
 		internals.scoreValue = 20;
 		Trigger (Child (enemy, "Aggression", Vector3.zero), 8f, "EnemyInternals").AddComponent<EnemyAgressionController> ();
-
-		// The HUD first, so that its Start runs before the GameController's.
+		return enemy;
+	}
+
+	// The HUD, with the shop panel hidden under it. Build makes it before the GameController.
+	static HudController BuildHud ()
+	{
 		GameObject hud = new GameObject ("Hud");
 		hud.tag = "Hud";
 		HudController hudController = hud.AddComponent<HudController> ();
@@ -64,19 +97,30 @@
 		shopPanel = Child (hud, "ShopPanel", Vector3.zero);
 		shopPanel.tag = "ShopStationPanel";
 		shopPanel.SetActive (false);
-
+		return hudController;
+	}
+
+	static void BuildGameController (HudController hudController, GameObject player)
+	{
 		GameObject game = new GameObject ("GameController");
 		game.tag = "GameController";
 		GameController gameController = game.AddComponent<GameController> ();
 		gameController.hudController = hudController;
 		gameController.playerPrefab = player;
 		gameController.totalLives = 3;
-
-		// After the GameController, which gives it its target before its Start.
+	}
+
+	// Made by Build after the GameController, which gives it its target before its Start.
+	static void BuildCamera ()
+	{
 		GameObject view = Place (new GameObject ("Main Camera"), new Vector3 (0f, 15f, -10f), "MainCamera");
 		view.AddComponent<Camera> ();
 		view.AddComponent<CameraFollow> ();
-
+	}
+
+	// The space-shooter pieces: the boundary, the scrolling background, an asteroid and a turret.
+	static void BuildSpace (GameObject explosion, GameObject enemyBolt)
+	{
 		GameObject boundary = Trigger (new GameObject ("Boundary"), 60f, "Boundary");
 		boundary.AddComponent<DestroyByBoundary> ();
 		boundary.AddComponent<Done_DestroyByBoundary> ();
@@ -108,14 +152,22 @@
 		turretLauncher.shotSpawn = muzzle;
 		turretLauncher.delay = 1.5f;
 		turretLauncher.fireRate = 2f;
-
+	}
+
+	// The two spawners that bring in enemies, and the manager with its spawn time.
+	static void BuildEnemySpawns (GameObject enemy)
+	{
 		EnemySpawner waves = Spawner ("RandomSpawner", new Vector3 (0f, 0f, 40f), enemy);
 		waves.randomSpawner = true;
 		Spawner ("TriggerSpawner", new Vector3 (20f, 0f, 0f), enemy).numberEnemies = 2;
 		EnemyManager manager = new GameObject ("EnemyManager").AddComponent<EnemyManager> ();
 		manager.enemy = enemy;
 		manager.spawnTime = 15f;
-
+	}
+
+	// The shop station, which sets station for the shop panel's buy button.
+	static void BuildShop ()
+	{
 		GameObject shop = Place (new GameObject ("ShopStation"), new Vector3 (-20f, 0f, 0f), "ShopStation");
 		station = shop.AddComponent<ShopStationController> ();
 		station.weaponNames = new string[] { "HeavyCannon" };
